Code that changes the drift tube setting itself cannot pause its own change notifications. The only way to go quiet is to remove every handler and add each one back, so the caller has to know all of them. Let the event provider stop delivering to all subscribed handlers for a while and then carry on, with the subscriptions kept. Handlers added during a pause stay silent until it ends, and removing one during a pause works as usual. Events raised in the meantime are dropped, not replayed. Disposing ends any pause. Without a pause, subscribing and unsubscribing behave as today.

Today a subscription has two states: it exists and is live, or it does not exist. The add accessor creates a sink, calls Advise on m_ConnectionPoint straight away and stores the returned cookie in m_dwCookie. The remove accessor takes the sink out of the list and calls Unadvise with that cookie. Nothing in between keeps the handler but stops the calls.

That gap matters for code that writes the drift tube setting and also listens for changes to it. Such code probably wants to ignore the echo of its own writes. With only add and remove it needs a reference to every handler, including those that other parts of the program subscribed, and it has to put them back in the same order. The provider already holds that list, so it is the right owner for a pause.

I add two public methods, SuspendDelivery and ResumeDelivery, and a flag, m_bSuspended. Suspending unadvises each sink and leaves it in m_aEventSinkHelpers. Resuming walks the same list in the same order and advises each sink again. The subscribers keep using the ordinary event syntax, whose accessors simply forward to add_ActiveDriftTubeSettingChanged and remove_ActiveDriftTubeSettingChanged, so their signatures stay put.

One alternative is to leave the sinks connected and swallow the calls on arrival. Wrapping the delegate given to the sink would do that, but the sink stores the caller's own delegate, and removal probably depends on comparing against it, so a wrapper would be hard to find again. Clearing the delegate during the pause has the same problem. Disconnecting at the connection point leaves the stored handler alone and also spares the calls across the COM boundary.

I need to know for each sink whether it is connected, and a single flag is not enough, because a COM call can fail halfway through the list. The cookie can carry this. By COM convention a zero cookie means that no connection was made, so I treat m_dwCookie equal to 0 as not advised. Two small helpers, AdviseSink and UnadviseSink, keep that rule in one place: the first does nothing for a sink with a non-zero cookie, the second does nothing for a sink with a zero one. The comment in Init says every cookie in the list comes from m_ConnectionPoint, which then holds only for the non-zero ones, so it needs rewording.

Take two handlers whose sinks hold cookies 7 and 8. Under the present lines the only way to silence them is to remove both, which calls Unadvise(7) and Unadvise(8) and drops both sinks. With the new methods, suspending makes the same two Unadvise calls, but both sinks stay in the list with cookie 0. Resuming advises them in order, and they may come back with, say, 9 and 10. The numbers can change freely, since each sink stores whatever it receives.

Now take a third handler added during the pause. The present accessor always calls Advise, so that handler would start receiving events at once. The new accessor still gets as far as creating the sink, then sets its cookie to 0 and skips Advise while m_bSuspended is true. The sink joins the list as before, and ResumeDelivery connects it with the others. I keep the connection point lookup at the time of the add, so a lookup failure still surfaces there and the list and connection point continue to exist together.

Removal during a pause has to avoid Unadvise with a cookie that is no longer valid. Going through UnadviseSink covers that: the sink with cookie 0 leaves the list and no COM call is made. The rule that the last removal releases the connection point is untouched. The flag survives that removal, so a handler added afterwards is still silent until resumption, which is what a caller in the middle of a pause expects.

Failure order deserves care. Both methods set the flag before their loop, so it records what the caller last asked for. If Unadvise throws on the second of three sinks, the first has cookie 0 and the other two are still connected. Calling SuspendDelivery again carries on with those two, and calling ResumeDelivery instead reconnects only the first. The exception still reaches the caller, in line with the direct COM calls in the accessors.

Dispose walks the same list, so it also goes through UnadviseSink and makes no call for suspended sinks. It clears the flag outside the null check, because a provider can be suspended with no subscriptions at all. Since a later add may look up the connection point again, it should start live and not inherit a forgotten pause. There is one side effect: if Dispose fails partway and is called again, sinks already disconnected are skipped, where today their old cookies are passed to Unadvise a second time.

The pause has limits that belong in the method comment. Events raised during it are lost, so a caller that needs the current setting should read it after resuming. Calls do not nest: two suspensions are ended by one resumption. A counter would support nesting, but one forgotten resume would then keep every handler silent, and I see no need for it yet. A call already in progress on another thread when the pause starts may still finish, since whether Unadvise waits for it is up to the COM server.

A test with a fake connection point should pin down the calls it receives. Suspending two handlers gives two Unadvise calls with their cookies, and resuming gives two Advise calls in the original order. An add during the pause makes no Advise call until resumption, and a removal during the pause makes no Unadvise call. Suspending or resuming twice in a row makes no extra calls, and after Dispose during a pause the next add advises immediately. A plain add and remove should still give exactly one Advise and one Unadvise with the matching cookie.

@@ -3,7 +3,9 @@
  * handler gets its own sink object, advised on the connection point, and removing that handler
  * unadvises the sink by its cookie. The connection point is looked up lazily on the first add. It
  * is released when the last sink is removed or on Dispose, and a later add looks it up again.
- * Every change to the subscriptions runs under a lock on the provider instance.
+ * Every change to the subscriptions runs under a lock on the provider instance. SuspendDelivery
+ * unadvises all sinks but keeps them in the list, and ResumeDelivery advises them again; a handler
+ * added in between is advised only on resume.
  */
 namespace IOM {
     using System;
@@ -27,6 +29,12 @@
         /// uses that null to decide whether to run Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// Set by SuspendDelivery, cleared by ResumeDelivery and Dispose; while it is set, the add
+        /// accessor stores new sinks without advising them. Whether one particular sink is advised
+        /// is told by its cookie, which is 0 when it is not.
+        /// </summary>
+        private bool m_bSuspended;
         private void Init() {
             IConnectionPoint tmp_ConnectionPoint = null;
 
@@ -39,8 +47,8 @@
             }
 
             m_ConnectionPoint = tmp_ConnectionPoint;
-            // A fresh empty list goes with each newly found connection point, so every cookie in
-            // it was issued by m_ConnectionPoint.
+            // A fresh empty list goes with each newly found connection point, so every non-zero
+            // cookie in it was issued by m_ConnectionPoint.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -50,12 +58,11 @@
                     Init();
 
                 IDriftTubeEvents_SinkHelper tmp_EventSink = new IDriftTubeEvents_SinkHelper();
-                int tmp_dwCookie = 0;
-                // Advise returns a cookie naming this one sink's connection; it is the only way to
-                // unadvise it later.
-                m_ConnectionPoint.Advise(tmp_EventSink, out tmp_dwCookie);
+                tmp_EventSink.m_dwCookie = 0;
+                // While suspended the sink only joins the list; ResumeDelivery advises it.
+                if (!m_bSuspended)
+                    AdviseSink(tmp_EventSink);
 
-                tmp_EventSink.m_dwCookie = tmp_dwCookie;
                 tmp_EventSink.m_ActiveDriftTubeSettingChangedDelegate = value;
                 // Adding the same delegate twice creates two sinks, so the handler runs twice per
                 // event until it is removed twice.
@@ -82,7 +89,7 @@
                             m_aEventSinkHelpers.RemoveAt(i);
 
                             // Unadvise.
-                            m_ConnectionPoint.Unadvise(tmp_EventSink.m_dwCookie);
+                            UnadviseSink(tmp_EventSink);
                             // tmp_Count was read before RemoveAt, so 1 means the list is now
                             // empty; with two handlers, the first remove keeps the connection
                             // point and the second releases it.
@@ -100,15 +107,68 @@
             }
         }
 
+        /// <summary>
+        /// Stops delivery to all handlers but keeps their subscriptions. Events raised before
+        /// ResumeDelivery are lost, not queued. Calls do not nest: one ResumeDelivery ends the
+        /// pause however often this was called.
+        /// </summary>
+        public void SuspendDelivery() {
+            lock (this) {
+                // Set before the loop, so that after a failed Unadvise either method can be called
+                // again to finish or undo the pause.
+                m_bSuspended = true;
+                if (m_aEventSinkHelpers == null)
+                    return;
+
+                foreach (IDriftTubeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    UnadviseSink(sinkHelper);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and advises every sink that is not connected, in the order of adding.
+        /// </summary>
+        public void ResumeDelivery() {
+            lock (this) {
+                m_bSuspended = false;
+                if (m_aEventSinkHelpers == null)
+                    return;
+
+                foreach (IDriftTubeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    AdviseSink(sinkHelper);
+            }
+        }
+
+        private void AdviseSink(IDriftTubeEvents_SinkHelper sinkHelper) {
+            if (sinkHelper.m_dwCookie != 0)
+                return;
+
+            int tmp_dwCookie = 0;
+            // Advise returns a cookie naming this one sink's connection; it is the only way to
+            // unadvise it later.
+            m_ConnectionPoint.Advise(sinkHelper, out tmp_dwCookie);
+            sinkHelper.m_dwCookie = tmp_dwCookie;
+        }
+
+        private void UnadviseSink(IDriftTubeEvents_SinkHelper sinkHelper) {
+            if (sinkHelper.m_dwCookie == 0)
+                return;
+
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            sinkHelper.m_dwCookie = 0;
+        }
+
         public IDriftTubeEvents_EventProvider(object container) {
             m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
         }
 
         public void Dispose() {
             lock (this) {
+                // A later add starts live again, even if delivery was suspended.
+                m_bSuspended = false;
                 if (m_ConnectionPoint != null) {
                     foreach (IDriftTubeEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        UnadviseSink(sinkHelper);
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
